Building the driver's limit table fails outright when the stored per-app limits contain the same app key more than once. That can come from a hand-edited settings file or an older save. Today the merge stops with an exception, so no ceilings reach the driver at all, not even for other apps. Repeated entries for one app should instead fold into a single ceiling, and the tightest one stored for that app should win. This is the same rule that already decides between an app's usual ceiling and a rule's ceiling.

EffectiveLimits starts by copying every entry of Limits into a fresh AppLimitSetting and collecting the copies with ToDictionary keyed on Key. The comment above that call admits that two Limits with the same Key make ToDictionary throw. Nothing else in the method prevents this. Limits is a plain settable List filled by System.Text.Json, and nothing on the object enforces one entry per key, so a document listing an app twice produces exactly that list. The method then fails before it reaches the rule ceilings.

The settings object is loaded by deserialising the JSON file, falling back to a new instance only when the result is null. A saved document with a repeated key therefore loads without complaint. The first time the service layer calls Settings.EffectiveLimits(ruleLimits), it gets an ArgumentException rather than a table. Probably no ceilings reach the driver then, including those for unrelated apps, which is far worse than one app having an ambiguous ceiling.

The method already states how it settles a conflict between two sources of ceiling for one key. The rule loop keeps the existing entry, with its path and display name, and lowers its Step to the smaller of the two with Math.Min. Two usual ceilings for one app are the same kind of conflict, so the same answer should apply. The first entry seen keeps its identity, and the lowest step among all of them wins. This keeps the behaviour predictable: the tightest limit the user ever stored for that app is the one enforced, and nothing stored is silently loosened.

I considered deduplicating with something like GroupBy before the ToDictionary. That works but needs its own copy and min logic, side by side with the hand-written merge in the rule loop. Building byKey with a loop that mirrors the rule loop is more direct: try to get the key, lower the Step if present, otherwise add a copy. The two merges then read identically, and a reader checking one can trust the other. The copy still matters. The entry is newly built from the stored one, so lowering Step for a later duplicate or a rule never touches the stored Limits, and the comment saying so stays true.

I also considered rejecting or removing duplicates when settings load or save. That would mean changing the stored list and the store's behaviour, and the stored format should stay as it is. The point is only that the computed table survives whatever the list holds. Fixing it where the table is computed also covers lists built in memory by the pages, not just ones read from disk.

Order of the result stays as before in practice. Entries are inserted into byKey in Limits order, then rule-only keys follow. A Dictionary that only ever receives inserts enumerates in that order, which is also what the ToDictionary-built dictionary did. The final filter on LimitSteps.IsLimited is unchanged and still runs after all merging. So the comment about filtering after the merge keeps holding, and now it covers a duplicate whose own step would be rejected too.

Take Limits holding an entry for key "a" with Step 6 followed by another "a" with Step 3, and an empty ruleLimits. Under the present lines, ToDictionary throws on the second "a" and the caller gets an exception. Under the new lines, the first "a" is copied with Step 6. The second finds it and lowers it to Math.Min(6, 3), which is 3, and the table holds a single "a" entry with Step 3, provided LimitSteps.IsLimited accepts 3. The path and name come from the first entry.

If ruleLimits also maps "a" to a rule with Step 4, the present code still throws before seeing the rule. The new code merges the two Limits entries to 3, and the rule loop then computes Math.Min(3, 4) and leaves 3. The outcome is the same whichever order the sources arrive in, because taking a minimum does not depend on order. With no duplicates at all, every step of the new loop takes the add branch, and the result is entry for entry what ToDictionary produced. Callers that store one entry per key see no difference.

Only the doc comment and the body need to change. The summary should say that repeated usual ceilings for one key merge to the lowest. The inline comment that warns about ToDictionary throwing becomes false and must go, replaced by one that explains the duplicate handling. The rule loop, its comment and the filter stay as they are. Nothing outside the method calls the copying code, and the signature is unchanged.

A test should pin down three things. Two Limits entries under one key with different steps yield one entry at the lower step, and that entry carries the first entry's ExePath and DisplayName. The stored Limits still hold their original steps afterwards. A rule for the same key combines with the already merged value. A further case with distinct keys should confirm the output matches the old behaviour, including order.

@@ -182,18 +182,26 @@
     /// <summary>
     /// The whole limit table the driver enforces: the merge of <see cref="Limits"/> and the rules'
     /// ceilings, keeping the lower step where both set one, and only those that actually limit.
+    /// Several entries of <see cref="Limits"/> under one key merge the same way: the first keeps
+    /// its path and name, and the lowest step among them wins.
     /// </summary>
     public List<AppLimitSetting> EffectiveLimits(IReadOnlyDictionary<string, RuleLimit> ruleLimits)
     {
-        // Entries are copied so that lowering Step below leaves the stored Limits untouched. Two
-        // Limits with the same Key make ToDictionary throw.
-        var byKey = Limits.Select(l => new AppLimitSetting
-        {
-            Key = l.Key,
-            ExePath = l.ExePath,
-            DisplayName = l.DisplayName,
-            Step = l.Step,
-        }).ToDictionary(l => l.Key);
+        // Entries are copied so that lowering Step below leaves the stored Limits untouched. A key
+        // repeated in Limits, as from a hand-edited or older document, folds into the first entry
+        // for it, and the lowest of its steps wins, just as a rule's step does further down.
+        var byKey = new Dictionary<string, AppLimitSetting>();
+        foreach (var l in Limits)
+        {
+            if (byKey.TryGetValue(l.Key, out var earlier)) earlier.Step = Math.Min(earlier.Step, l.Step);
+            else byKey[l.Key] = new AppLimitSetting
+            {
+                Key = l.Key,
+                ExePath = l.ExePath,
+                DisplayName = l.DisplayName,
+                Step = l.Step,
+            };
+        }
 
         foreach (var (key, rule) in ruleLimits)
         {
